Filtering in the debug panel damages the log it is applied to. Messages that arrive under a filter carry only the filter's mark, so they all take the colour of the latest such message and lose their colour once the filter is off. Batches that come in while the filter dialog is open are already treated as filtered, and can stay hidden even after cancel.

Lines should always keep their own colour. New lines should be judged line by line, exactly like lines already in the buffer, including inside multi-line messages. Only confirming the dialog should start filtering.

The panel mixes two concerns in one text tag. A line's colour says what kind of message it is, and the filter says whether the line is highlighted or hidden. For lines present when filtering is turned on, the filter tag goes on top of whatever they already have. For messages that arrive afterwards, the handler picks either the filter tag or the cached colour tag, never both, and sets the filter tag's `ForegroundGdk` to the message's colour to make up for it.

That compensation cannot work, because a tag is shared by all the text that carries it. Take a highlight filter on "disk". A red "disk full" arrives, then a blue "disk ok". Both get `highLightTag`, and the second message sets its foreground to blue, so the first turns blue as well. With a colour tag on every message and the filter tag over it, the first stays red and the second blue, both on the light green background.

Turning the filter off is worse. The present code removes both filter tags from the tag table, which strips them from the text. Since those two messages had no other tag, they fall back to the default text colour, and nothing in the buffer remembers what they were. The same happens to messages that arrived hidden: they reappear uncoloured. If the colour tag is always applied at insertion, switching the filter off reveals what was there underneath.

The second cause is the order of events when filtering is turned on. `filtered` flips before the dialog opens, so the panel claims to be filtering while the user is still typing. A dialog of this kind runs its own loop, so batches are probably still delivered in the meantime. Suppose an earlier hide filter on "disk" was turned off and the dialog is opened again. A message "net up" arriving now is selected by the old settings, gets the old `invisibleTag`, and that tag goes back into the table.

If the user then cancels, `filtered` returns to false but "net up" stays hidden, with no active filter to explain it. If the user confirms, a new tag also named "Invisible" is added to a table that already holds one of that name, and a tag table does not accept two tags with the same name. Setting `filtered` only on OK removes both cases. Messages arriving during the dialog go in as plain coloured lines, and OK then runs over the whole buffer and includes them.

There is a smaller mismatch in what counts as a line. The loop over existing text tags each line with the newline that ends it. An arriving message instead carries a newline in front, so its filter tag covers the newline that ends the line above. In hide mode, a hidden "net up" followed by a visible "disk ok" leaves the newline ending "net up" with only the colour tag of the visible message, which probably shows as an empty row.

I could patch the handler by passing two tags to `InsertWithTags`, and that would fix the colours. It would leave the newline mismatch, though, and two separate places deciding what the filter covers. I prefer one method, `TagFilteredLines`, that lays the filter over the buffer from a given line to the end. Confirming the dialog calls it with 0, and the handler calls it once after the whole batch is inserted.

The handler has to start from the line that was last before the batch, not from the first new one, because the batch's first message supplies that line's newline. `LineCount - 1`, read before inserting but after the trim, gives that line. An empty buffer still counts one line, so the value is 0 there. Reading it after the trim matters, since line numbers shift when the oldest lines go.

Going back over that last line has a consequence for reading its text. The existing loop passes false for hidden characters, which is right only while nothing is hidden yet. If the last line already carries the invisible tag, the same call would leave out its text, and the match would be decided on something other than what the line says. The shared method therefore asks for hidden characters too. Applying the same tag twice to the same text changes nothing, so the repeat is harmless.

Judging by line does change one result. With a hide filter on "disk", a single message "disk full\nretry later" arriving today is tested as a whole, matches, and stays entirely visible. Under the new rule the second line is hidden, as it already is when the filter is switched on over the same text. I accept that difference because the present outcome depends on whether the message came before or after the user pressed OK, which nobody could predict from the screen.

The filter tags no longer need to be created on every OK. They become readonly fields that the constructor adds to the table once, and turning filtering off takes them off the text with `RemoveTag` over the whole buffer instead of dropping them from the table. That keeps the names "Invisible" and "HighLight" registered exactly once for the life of the panel. Tag priority is not a concern: the colour tags set only a foreground, and the filter tags only a background or invisibility.

The colour tags get similar treatment. At present the handler calls `TagTable.Add` for every message, even when the tag came out of `TxtTags` and is already in the table. I move that call into the branch that creates the tag. `TxtTags` stays public with the same contents. If other code puts its own tags into that dictionary, it would now have to register them itself; I think that is unlikely, but it is worth a check.

Several things stay as they are. What the user entered is still kept on cancel, so the dialog opens with it next time, and switching the filter off still requests a scroll to the bottom. `DoApplyTag` keeps its meaning, including that an empty search matches every line. The owning view drives the panel through calls such as `HandleIdle`, `Restart` and `Stop`, and none of their signatures need to move. The cost is an extra pass over the lines of each batch while a filter is on, which is small.

A test should pin the red and blue case first: insert both under a highlight filter, check that each line carries its own colour tag as well as `highLightTag`, then turn the filter off and check that only the colour tags remain. A second should deliver a batch while the dialog is open and cancel, expecting the text visible and untagged by the filter, then repeat it with OK and expect the batch to be filtered. A third should send hidden and visible messages in alternate batches and check that every hidden line's own newline is hidden with it. The multi-line message belongs there too, compared before and after switching on.

@@ -41,6 +41,9 @@
     textView.Editable = false;
     textView.CursorVisible = false;
     textView.WrapMode = WrapMode.None;
+    // The filter tags stay in the table for good; filtering only puts them on text or takes them off.
+    textView.Buffer.TagTable.Add(invisibleTag);
+    textView.Buffer.TagTable.Add(highLightTag);
     Add(textView);
   }
 
@@ -147,15 +150,14 @@
 
   /// <summary>
   /// Toggles filtering. Turning it on opens FilterTextDialog prefilled with the last settings and
-  /// keeps whatever was entered even on cancel; only OK tags the existing lines, and cancel
-  /// switches filtering back off. Turning it off removes both tags from the table, which removes
-  /// them from all text, and requests a scroll to the bottom.
+  /// keeps whatever was entered even on cancel. Filtering stays off while the dialog is open; only
+  /// OK switches it on and tags the existing lines. Turning it off takes both filter tags off all
+  /// text, which leaves the line colors, and requests a scroll to the bottom.
   /// </summary>
   private void menuFilter_Activated(object sender, EventArgs e)
   {
     textView.Buffer.BeginUserAction();
-    filtered = !filtered;
-    if (filtered)
+    if (!filtered)
     {
       FilterTextDialog dialog = new("Filter / Highlight text", parentdebugView.MainWindow)
       {
@@ -175,45 +177,16 @@
 
       if (response == ResponseType.Ok)
       {
-        invisibleTag = new("Invisible")
-        {
-          Invisible = true
-        };
-        textView.Buffer.TagTable.Add(invisibleTag);
-
-        highLightTag = new("HighLight")
-        {
-          Background = "lightgreen"
-        };
-        textView.Buffer.TagTable.Add(highLightTag);
-
-        // Each line runs from its start to the start of the next line, or to the buffer end for
-        // the last line, so its newline is tagged with it.
-        for (int i = 0; i < textView.Buffer.LineCount; i++)
-        {
-          TextIter start = textView.Buffer.GetIterAtLine(i);
-          TextIter end = textView.Buffer.LineCount == i + 1 ? textView.Buffer.EndIter : (textView.Buffer.GetIterAtLine(i + 1));
-          string text = textView.Buffer.GetText(start, end, false);
-
-          if (!DoApplyTag(text, filter, highLight, strComparison))
-          {
-            continue;
-          }
-
-          TextTag tagToApply = highLight ? highLightTag : invisibleTag;
-          textView.Buffer.ApplyTag(tagToApply, start, end);
-        }
+        filtered = true;
+        TagFilteredLines(0);
       }
-      else
-      {
-        // Clear filter
-        filtered = false;
-      }
     }
     else
     {
-      textView.Buffer.TagTable.Remove(invisibleTag);
-      textView.Buffer.TagTable.Remove(highLightTag);
+      filtered = false;
+      TextBuffer buffer = textView.Buffer;
+      buffer.RemoveTag(invisibleTag, buffer.StartIter, buffer.EndIter);
+      buffer.RemoveTag(highLightTag, buffer.StartIter, buffer.EndIter);
       ScrollToBottom();
     }
 
@@ -230,6 +203,31 @@
     bool found = text.IndexOf(search, comp) != -1;
 
     return highlight ? found : !found;
+  }
+
+  /// <summary>
+  /// Lays the filter tag over the lines that DoApplyTag selects, from firstLine to the end of the
+  /// buffer. The color tags underneath are left alone.
+  /// </summary>
+  private void TagFilteredLines(int firstLine)
+  {
+    TextBuffer buffer = textView.Buffer;
+    TextTag filterTag = highLight ? highLightTag : invisibleTag;
+
+    // Each line runs from its start to the start of the next line, or to the buffer end for the
+    // last line, so its newline is tagged with it.
+    for (int i = firstLine; i < buffer.LineCount; i++)
+    {
+      TextIter start = buffer.GetIterAtLine(i);
+      TextIter end = buffer.LineCount == i + 1 ? buffer.EndIter : buffer.GetIterAtLine(i + 1);
+      // Hidden characters are included, because the first line may already be hidden.
+      string text = buffer.GetText(start, end, true);
+
+      if (DoApplyTag(text, filter, highLight, strComparison))
+      {
+        buffer.ApplyTag(filterTag, start, end);
+      }
+    }
   }
 
   private void menuClear_Activated(object sender, EventArgs e)
@@ -288,6 +286,8 @@
           buffer.Delete(ref start, ref end);
         }
 
+        // The current last line gets its newline from this batch, so filtering resumes there.
+        int firstLine = buffer.LineCount - 1;
         TextIter iter = buffer.EndIter;
         // Every message except the first one into an empty buffer gets a leading newline, so the
         // buffer never ends with a newline.
@@ -310,17 +310,9 @@
             needEndOfLine = true;
           }
 
-          TextTag tagClass;
-          // While filtering, messages that DoApplyTag selects get the filter tag, recolored with
-          // their own color. All other messages use one cached anonymous tag per color from
-          // TxtTags.
-          if (filtered && DoApplyTag(text, filter, highLight, strComparison))
-          {
-            tagClass = highLight ? highLightTag : invisibleTag;
-            tagClass.ForegroundGdk = debugEvent.Color;
-            buffer.TagTable.Add(tagClass);
-          }
-          else if (!TxtTags.TryGetValue(debugEvent.Color, out tagClass))
+          // Every message uses one cached anonymous tag per color from TxtTags, filtered or not.
+          // A tag joins the table once, when it is created.
+          if (!TxtTags.TryGetValue(debugEvent.Color, out TextTag tagClass))
           {
             tagClass = new(null)
             {
@@ -328,10 +320,15 @@
             };
 
             TxtTags.Add(debugEvent.Color, tagClass);
+            buffer.TagTable.Add(tagClass);
           }
 
-          buffer.TagTable.Add(tagClass);
           buffer.InsertWithTags(ref iter, text, tagClass);
+        }
+
+        if (filtered)
+        {
+          TagFilteredLines(firstLine);
         }
       }
       finally
@@ -427,8 +424,14 @@
   private DebugInfoConnection connection;
   private bool filtered;
   private bool highLight;
-  private TextTag highLightTag;
-  private TextTag invisibleTag;
+  private readonly TextTag highLightTag = new("HighLight")
+  {
+    Background = "lightgreen"
+  };
+  private readonly TextTag invisibleTag = new("Invisible")
+  {
+    Invisible = true
+  };
   private bool scrollNeeded;
   /// <summary>
   /// Last filter text, kept after filtering is turned off and used to prefill the dialog.
